Resuming a launcher download can get stuck. If the unfinished folder on disk comes from a differently laid out build of the same version, an old file can sit where the new build needs a folder, or an old folder where it needs a file. The download then fails, and every retry meets the same obstacle until someone deletes the folder by hand. Resuming should get past such leftovers by itself and keep any finished files that are still usable. Folders left with nothing in them should not end up in the installed copy either.

The download reuses whatever an unfinished attempt left behind, and its own description promises that: the folder is reused rather than rebuilt, and files the build does not name are removed. That promise holds only when the old contents and the new manifest agree about which names are files and which are folders. Nothing in the present code checks this before it starts writing.

The first failure is in the per-file loop. It works out `dest` and immediately calls `Directory.CreateDirectory` on its parent. If the leftover folder holds a plain file called `runtimes` and the release names `runtimes/native.dll`, that call has to create a folder where a file exists, and it throws an `IOException`. The opposite case is a leftover `help/index.html` against a release that names a file `help`: the parent is created without trouble, but `dest` is itself a folder, so writing the file there will most likely fail a little later.

The sweep that deletes strays would remove the offending file, but it only runs after every file has been fetched, so it is never reached. The obstacle stays on disk and the next attempt stops at the same name. The caller has a catch for `LauncherUpdateRejectedException`, which this is not, and retrying cannot help anyway.

The obvious fix is to move the sweep ahead of the loop. I don't want that. The download helper probably keeps a half-received file beside its destination under a name the manifest doesn't contain, and an early sweep would discard it and weaken resuming. Throwing the whole folder away on a conflict is worse, because every finished file would be fetched or copied again. So before the loop I clear only what physically stands in the way, and leave the full sweep where it is.

That goes into `MakeRoom`, called for each manifest file in a pass of its own. It deletes a folder standing at `dest`, then walks up from the parent and deletes the first plain file it meets, and finally creates the parent folder. The walk continues only while the path is longer than the partial folder's path, so it never touches that folder or anything above it. With `runtimes/native.dll`, `dest` is not a folder, `runtimes` is found to be a file and deleted, and `CreateDirectory` then succeeds. With `help`, the old folder goes along with `index.html`, and the parent is the partial folder itself, which is already there.

I keep this as a separate pass rather than calling it inside the loop on purpose. Inside the loop, a manifest that named both `a` and `a/b` could make the second entry delete the file just written for the first, and the download might carry on with a file missing. The manifest validation probably rejects such a list already, but with all the clearing done first, nothing fetched in this run can be deleted by it. The loop no longer needs to create parents, since the pass has done so for every file.

The sweep has a smaller gap of the same sort: it deletes files only. A leftover `docs/old/readme.txt` that the release doesn't name is deleted today, while `docs/old` and `docs` remain and move into the final folder. `RemoveEmptyFolders` runs right after the sweep and visits longer paths first, so `docs/old` goes before `docs` is examined, and `docs` is then empty too. A folder that still holds a named file is never empty, so it stays. A failure to delete a folder surfaces just as a failed `File.Delete` does there.

Tests should seed the partial folder with each kind of conflict and check that the download finishes with exactly the manifest's files plus `.release.json` and `.ready`. One should place a blocking file two levels above the destination, and another should put a correct finished file next to the conflict and check that it isn't requested from the source again. A nested unnamed file should leave no empty folders in the result. The method's description also has to mention the clearing and the emptied folders.

@@ -148,7 +148,9 @@
     /// hash is not fetched again, a file that differs is taken from the copy that is
     /// running when that copy has the matching bytes, and anything else is downloaded
     /// and verified. A folder from a build that never finished is reused rather than
-    /// rebuilt, and files in it that the build does not name are removed.
+    /// rebuilt: whatever in it stands where a file or folder of this build belongs is
+    /// cleared first, and files the build does not name and folders left empty are
+    /// removed at the end.
     ///
     /// The release record is the last thing written under <c>.partial</c>; the folder
     /// is then moved into place and marked ready.
@@ -180,6 +182,11 @@
         var filesDone = 0;
         void Report(string? file) => progress?.Report(new InstallProgress(done, total, filesDone, r.Files.Count, file));
 
+        // The partial folder may come from a build that was laid out differently. Only what is in
+        // the way goes now, and before anything is fetched, so no file of this run can be hit.
+        foreach (var f in r.Files)
+            MakeRoom(partial, LauncherLayout.Inside(partial, f.Path));
+
         foreach (var f in r.Files)
         {
             // Cancellation is checked between files, and within a file it is left to the token
@@ -188,7 +195,6 @@
             Report(f.Path);
 
             var dest = LauncherLayout.Inside(partial, f.Path);
-            Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
 
             // The same relative path inside the running copy's folder is the source for files that
             // did not change.
@@ -234,6 +240,8 @@
         foreach (var stray in Directory.EnumerateFiles(partial, "*", SearchOption.AllDirectories)
                                        .Where(p => !wanted.Contains(p)).ToList())
             File.Delete(stray);
+        // A folder with nothing left in it is named in nothing either.
+        RemoveEmptyFolders(partial);
 
         // The version record last: a folder that has it is finished.
         await File.WriteAllTextAsync(Path.Combine(partial, ".release.json"),
@@ -250,6 +258,39 @@
         await File.WriteAllTextAsync(Path.Combine(target, ".ready"), r.Version, ct);
 
         return target;
+    }
+
+    /// <summary>
+    /// Makes sure <paramref name="dest"/> can be written as a file inside
+    /// <paramref name="folder"/>: a folder under the file's own name is removed, so is a
+    /// file under the name of a folder above it, and the parent folder is created.
+    /// </summary>
+    private static void MakeRoom(string folder, string dest)
+    {
+        if (Directory.Exists(dest))
+            Directory.Delete(dest, recursive: true);
+
+        // Only names below the folder itself are looked at, and at most one of them can be a
+        // file, since nothing lies beneath a file.
+        var parent = Path.GetDirectoryName(dest)!;
+        for (var dir = parent; dir.Length > folder.Length; dir = Path.GetDirectoryName(dir)!)
+        {
+            if (!File.Exists(dir)) continue;
+            File.Delete(dir);
+            break;
+        }
+
+        Directory.CreateDirectory(parent);
+    }
+
+    /// <summary>Removes every folder below <paramref name="folder"/> that holds nothing.</summary>
+    private static void RemoveEmptyFolders(string folder)
+    {
+        // Longer paths first, so a folder is looked at after everything inside it.
+        foreach (var dir in Directory.EnumerateDirectories(folder, "*", SearchOption.AllDirectories)
+                                     .OrderByDescending(d => d.Length).ToList())
+            if (!Directory.EnumerateFileSystemEntries(dir).Any())
+                Directory.Delete(dir);
     }
 
     /// <summary>
